In the landscape product card, tapping a thumbnail swaps the large image, but the screen then forgets which picture is on show. The full-screen gallery always opens at the first image, nothing in the strip marks the current thumbnail, and a screen recreated by the system goes back to the first picture. Shoppers lose their place in products with several photos. The gallery should open at the picture on show, the other thumbnails should look dimmed, and the choice should survive recreation. Where the position no longer fits the product, use the first image. Portrait stays as it is.

In landscape the screen has three things that ought to agree: the large image, the thumbnail strip and the full-screen gallery. Today they don't. A thumbnail tap builds a large image URL from the tapped image's id and loads it into _selectedImage, and that is all it does. No field records which picture was chosen, so nothing else can react to it.

The clearest symptom is in OnLandImgClick, which puts AppConst.Position into the intent with a literal 0. Take a product with five images where the shopper taps the third thumbnail. The large view shows the image at index 2, yet opening the gallery still sends 0, so it starts on the first picture. The extra for a starting position already exists; the screen just has no value to put in it.

The second symptom is recreation. OnCreate passes savedInstanceState to the base class and then loads Images [0] unconditionally. If the system destroys the activity while it is in the background and rebuilds it later, the same shopper comes back to the first picture. The third is purely visual: every thumbnail is inflated and wired the same way, and none is marked as current.

All three share one cause, so I want one piece of state: an integer position, _landImagePosition, counted in the order of the product images. An image id would also identify a picture, but the gallery intent takes a position, and a position goes into a Bundle as a plain integer. It starts at 0, which keeps a fresh screen opening on the first image as it does now.

Loading the large image currently happens in two places, in OnCreate and inside the click lambda, with the same size provider type and the same stub drawable. I bring both into ShowLandImage, which stores the position, loads the picture and refreshes the strip. Leaving two loaders and having each update the field would work, but then the next way of changing the picture could easily forget one of the steps.

One detail of the present lambda is worth keeping. It captures the image from the loop, so a tap always loads the picture that thumbnail depicts, even if _selectedProduct has since become another variant. If the new handler read _selectedProduct at tap time, it could show a picture that doesn't match the thumbnail. So InitImages takes the product into a local and passes it to AddThumb, and each handler holds on to that product and its own position.

The gallery, on the other hand, is addressed by _selectedProduct.ID, and that has to stay. If a variant with fewer images is selected after the strip is built, the remembered position might not exist for it. ValidImagePosition covers this: it returns the position when the product has images and the position is below their count, and 0 otherwise. With the position at 4 and a variant holding two images, the intent carries 0, the same as today. With no images at all, HasImages stops the check before the count is taken, and the result is again 0.

There is a limit here I accept. If two variants have different pictures at the same index, the gallery opens at that index of the selected variant, which may not be the exact picture on show. Matching pictures across variants would need some notion of the same photo in two products, and nothing in these lines offers one. Opening at 0 is no better in that case.

Ordering needs care on creation. The strip is probably built somewhere under base.OnCreate, so reading the saved position after that call could leave the strip marking the wrong thumbnail for a moment. I read it before the base call, which is safe because it only touches the bundle and an integer field. Checking it against the product has to wait until the product is there, so that happens in InitImages and again in ShowLandImage. Neither depends on the other having run first: the strip marks itself when it is built, and ShowLandImage marks whatever thumbnails exist.

Saving goes through OnSaveInstanceState, which writes the integer and then calls the base method so that whatever it stores is still stored. The alternative of writing the position into the activity's own intent would mix the shopper's browsing state with the launch arguments. The search screen starts this activity with an ordinary intent, and that launch needs no new extra: with no bundle the position is simply 0.

For the marking I use the frame that already receives the tap. The current one gets Selected set to true and full opacity, the others get Selected false and an opacity of 0.5. A border drawable would be another choice, but it means a new resource and probably a layout change, whereas opacity works with the thumbnail layout as it stands. Setting Selected as well lets a state-aware drawable or an accessibility service pick up the state. A product with one image shows its only thumbnail at full opacity, so it looks as it does now.

Some things I deliberately leave alone. Thumbnails are still requested at 115 dp on both sides, the large view is still sized by LandProductSizeProvider, and tapping the thumbnail already on show reloads it just as before. The portrait branch still awaits base.InitImages and nothing else. I also don't remove existing children from the strip; only my own list of frames is cleared before building, so that its indexes match the thumbnails being created.

Running the five-image example through the new lines: tapping the third thumbnail calls ShowLandImage with position 2, which stores 2, loads that image's large URL, and leaves the frame at index 2 opaque with the other four dimmed. Opening the gallery then sends 2 instead of 0. After the system rebuilds the screen, the bundle yields 2, and OnCreate loads the image at index 2 rather than index 0. If the product has come back with only two images, the position becomes 0 and the first image is shown and marked.

A test should pin the position sent to the gallery in three situations: untouched, expecting 0; after a tap on a later thumbnail, expecting that thumbnail's index; and after switching to a variant with too few images, expecting 0. A recreation test should check that the large image and the marked thumbnail agree after restoring, including with a saved position beyond the end of the images. What still has to be checked on a device is that the gallery screen honours a non-zero position and pages in the same order as the product images; it probably does, since it is already handed a position.

@@ -7,6 +7,7 @@
  * reruns on creation, resume, product change and after adding to the basket.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -67,8 +68,23 @@
 		ViewGroup _paramsLayout;
 		Android.Webkit.WebView _descriptionWebView;
 
+		// Key under which the position of the large landscape image is saved.
+		const string LandImagePositionKey = "land_image_position";
+		// Opacity of the thumbnails whose image is not the one shown large.
+		const float InactiveThumbAlpha = 0.5f;
+
+		// Clickable frames of the landscape strip, in the order of the product images.
+		readonly List<FrameLayout> _thumbFrames = new List<FrameLayout> ();
+		// Position, among the product images, of the one shown large in landscape.
+		int _landImagePosition;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
+			// Restored first, so that the strip and the large image both start from the saved
+			// position; it is checked against the product images when they are shown.
+			if (savedInstanceState != null) {
+				_landImagePosition = savedInstanceState.GetInt (LandImagePositionKey, 0);
+			}
 			base.OnCreate (savedInstanceState);
 			// The landscape-only views are looked up only here, so they stay null in portrait and
 			// for products without images, and InitParams and InitDescription run only in this
@@ -77,8 +93,9 @@
 				var provider = new LandProductSizeProvider ();
 				_selectedImage = FindViewById<ImageView> (Resource.Id.IvSelectedImage);
 				_selectedImage.SetNewSize (provider.Height, provider.Width);
-				// Only the first image is loaded at full size; thumbnail taps replace it later.
-				ImageLoader.LoadImage (_selectedImage, ProductModel.ImageUrl (provider.Width, provider.Height, _selectedProduct.Images [0].Id, false), Resource.Drawable.ImageStub);
+				// Only one image is loaded at full size: the first, or the one that was on show
+				// before the screen was recreated; thumbnail taps replace it later.
+				ShowLandImage (_selectedProduct, _landImagePosition);
 				_paramsLayout = FindViewById<ViewGroup> (Resource.Id.ProductParamsLayout);
 				_descriptionWebView = FindViewById<Android.Webkit.WebView> (Resource.Id.DescriptionWebView);
 				FindViewById<Button> (Resource.Id.BtnSizeTable).Click += OnTableSizeClick;
@@ -98,15 +115,22 @@
 			FirebaseAnalytics.GetInstance (this).ViewItem (_selectedProduct);
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutInt (LandImagePositionKey, _landImagePosition);
+			base.OnSaveInstanceState (outState);
+		}
+
 		void OnLandImgClick (object sender, EventArgs e)
 		{
 			// Only the type of the resolved ScreenSlideActivity is used, to address the intent,
-			// and the gallery opens at position 0 for this product id.
+			// and the gallery opens at the position of the image on show. The selected variant
+			// may have fewer images than the strip, in which case it opens at position 0.
 			var screenSlideActivity = TinyIoC.TinyIoCContainer.Current.Resolve<ScreenSlideActivity> ().GetType ();
 			var intent = new Intent (this, screenSlideActivity);
 			intent.PutExtra (AppConst.ProductKey, _selectedProduct.ID.ToString ());
 			intent.PutExtra (AppConst.ProductNameKey, _selectedProduct.Name);
-			intent.PutExtra (AppConst.Position, 0);
+			intent.PutExtra (AppConst.Position, ValidImagePosition (_selectedProduct, _landImagePosition));
 			StartActivity(intent);
 		}
 
@@ -190,27 +214,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the position if the product has an image there, otherwise the first position.
+		/// </summary>
+		static int ValidImagePosition (ProductModel product, int position)
+		{
+			return product.HasImages && position < product.Images.Count () ? position : 0;
+		}
+
+		/// <summary>
+		/// Loads the product image at the position into the large view and marks its thumbnail.
+		/// </summary>
+		void ShowLandImage (ProductModel product, int position)
+		{
+			_landImagePosition = ValidImagePosition (product, position);
+			var size = new LandProductSizeProvider ();
+			var largeImageUri = ProductModel.ImageUrl (size.Width, size.Height, product.Images [_landImagePosition].Id, false);
+			ImageLoader.LoadImage (_selectedImage, largeImageUri, Resource.Drawable.ImageStub);
+			MarkActiveThumb ();
+		}
+
+		void MarkActiveThumb ()
+		{
+			for (var i = 0; i < _thumbFrames.Count; i++) {
+				var isActive = i == _landImagePosition;
+				_thumbFrames [i].Selected = isActive;
+				_thumbFrames [i].Alpha = isActive ? 1f : InactiveThumbAlpha;
+			}
+		}
+
+		void AddThumb (ViewGroup thumbGallery, ProductModel product, int position)
+		{
+			// Show thumb
+			var layout = LayoutInflater.Inflate (Resource.Layout.ThumbLayout, null);
+			var img = layout.FindViewById<ImageView> (Resource.Id.IvThumb);
+			var uri = ProductModel.ImageUrl (115.DpToPx (), 115.DpToPx (), product.Images [position].Id, false);
+			ImageLoader.LoadImage (img, uri, Resource.Drawable.ImageStub);
+			// Click Listener
+			var frame = layout.FindViewById<FrameLayout> (Resource.Id.FthumbLayout);
+			frame.Click += (sender, e) => ShowLandImage (product, position);
+			_thumbFrames.Add (frame);
+			// Add to layout
+			thumbGallery.AddView (layout);
+		}
+
 		protected override async Task InitImages ()
 		{
 			if (RequestedOrientation == ScreenOrientation.Landscape) {
 				var thumbGallery = FindViewById<LinearLayout> (Resource.Id.ImgThumbGalleryLayout);
 				_selectedImage = FindViewById<ImageView> (Resource.Id.IvSelectedImage);
 
-				foreach (var image in _selectedProduct.Images) {
-					// Show thumbs
-					var layout = LayoutInflater.Inflate (Resource.Layout.ThumbLayout, null);
-					var img = layout.FindViewById<ImageView> (Resource.Id.IvThumb);
-					var uri = ProductModel.ImageUrl (115.DpToPx (), 115.DpToPx (), image.Id, false);
-					ImageLoader.LoadImage (img, uri, Resource.Drawable.ImageStub);
-					// Click Listener
-					layout.FindViewById<FrameLayout> (Resource.Id.FthumbLayout).Click += (sender, e) => {
-						var size = new LandProductSizeProvider ();
-						var largeImageUri = ProductModel.ImageUrl (size.Width, size.Height, image.Id, false);
-						ImageLoader.LoadImage (_selectedImage, largeImageUri, Resource.Drawable.ImageStub);
-					};
-					// Add to layout
-					thumbGallery.AddView (layout);
+				// The taps stay bound to the product the strip is built for, so a thumbnail always
+				// opens its own picture even after another variant is selected.
+				var product = _selectedProduct;
+				_thumbFrames.Clear ();
+				for (var i = 0; i < product.Images.Count (); i++) {
+					AddThumb (thumbGallery, product, i);
 				}
+				_landImagePosition = ValidImagePosition (product, _landImagePosition);
+				MarkActiveThumb ();
 			} else {
 				await base.InitImages ();
 			}
